Getting an entity from the manager never makes it the selected one, so callers must select it separately, and another caller can intervene between the two steps. Let callers of Get and GetSelectedAsync optionally have the returned entity become the only selected one, with selection unchanged by default.

Get takes _lockG, awaits GetCore and returns whatever comes back, leaving the Selected flags alone. GetSelectedAsync has the same gap: it returns the first selected entity, or falls back to GetCore with an empty source, and its own comment says that a newly created default entity comes back unselected. A caller who wants the entity to be current therefore has to select it in a further step, after the lock has been released. Another caller can change the selection in that gap, and after GetSelectedAsync it is easy to forget that an entity returned by the fallback does not carry the flag at all.

I want an optional trailing bool on both methods, off by default, that applies the selection while the lock is still held. The articulator manager calls Get with a path and a named methodAsync argument, so a last parameter with a default leaves that call compiling and behaving as it does now; assemblies built against the old signatures only need a rebuild. Calling a public selecting method from inside Get is not an option, because it would probably try to take the same AsyncLock again, and that lock is not reentrant. A small private helper that takes no lock and compares by reference is safer, and it selects exactly the object being returned instead of matching paths a second time.

Suppose A is selected and B is requested through Get. Today B is returned with Selected false and A stays selected. With the option on, B is returned with Selected true and A is cleared; with it off, nothing differs from today. If nothing is selected, GetSelectedAsync currently hands back the default entity unselected, and with the option it comes back selected, so the next call finds it directly.

The selection happens only after GetCore completes, so a setup callback that throws leaves the previous selection in place. Tests should pin down that case, the unchanged default, and that exactly one entity is selected afterwards. The comment in GetSelectedAsync has to mention the option, since its flat statement would no longer hold.

@@ -151,10 +151,22 @@
     public delegate void FieldInit(T entity);
     public delegate Task FieldInitAsync(T entity);
 
-    public async Task<T> Get(string dataSource, FieldInit? method = null, FieldInitAsync? methodAsync = null)
+    // Takes no lock itself; callers hold _lockG around it.
+    void SelectOnly(T selected)
+    {
+        foreach (var entity in Entities)
+            entity.Selected = ReferenceEquals(entity, selected);
+    }
+
+    public async Task<T> Get(string dataSource, FieldInit? method = null, FieldInitAsync? methodAsync = null, bool select = false)
     {
         using (await _lockG.LockAsync())
-            return await GetCore(dataSource, method, methodAsync);
+        {
+            var result = await GetCore(dataSource, method, methodAsync);
+            if (select)
+                SelectOnly(result);
+            return result;
+        }
     }
 
     async Task<T> GetCore(string dataSource, FieldInit? method = null, FieldInitAsync? methodAsync = null)
@@ -178,13 +190,16 @@
         return newEntity;
     }
 
-    public async Task<T> GetSelectedAsync(FieldInit? method = null, FieldInitAsync? methodAsync = null)
+    public async Task<T> GetSelectedAsync(FieldInit? method = null, FieldInitAsync? methodAsync = null, bool select = false)
     {
         using (await _lockG.LockAsync())
         {
-            // A newly created default entity is returned unselected; nothing here sets its
-            // Selected flag.
-            return Entities.FirstOrDefault(entity => entity.Selected) ?? await GetCore(string.Empty, method, methodAsync);
+            // A newly created default entity is returned unselected unless the caller passes
+            // select.
+            var result = Entities.FirstOrDefault(entity => entity.Selected) ?? await GetCore(string.Empty, method, methodAsync);
+            if (select)
+                SelectOnly(result);
+            return result;
         }
     }
     public delegate T1 Return<out T1>(T entity);
